Update callbacks on UI elements can only be registered, never withdrawn. Anything that needs per-frame work for a limited time keeps running, and keeps its target alive, for the life of the element. Let callers withdraw an update callback they registered earlier and learn whether it was registered. This has to be safe while the callbacks are running: a callback may withdraw itself or another one, which then no longer runs. Registering a new callback from inside a running one, which currently throws, should also work, with the new one starting next frame. Existing registrations keep their order.

The summary on AddUpdateCallback states the limitation outright: update callbacks are never removed, and each one runs on every visible, started frame for the life of the object. The method only appends to m_updateCallbacks, and Update walks that list and invokes each entry. Nothing in that pair gives a caller a way back out.

That suits permanent per-frame work but not temporary work. A caller that wants to follow a target for a second, or poll until something settles, has to leave its delegate in the list and make it do nothing afterwards. The delegate is still invoked each frame, and it still holds a reference to its target and whatever it captured. On an element that lives long and is reused, such leftovers pile up.

The natural counterpart is a public RemoveUpdateCallback that takes the same Action. Returning a handle from AddUpdateCallback is the alternative, but every caller would then have to store a new kind of object, and the signature would change for existing callers. Another option is a callback that returns a bool to say it has finished, but an overload taking Func of bool could capture lambdas that bind to Action today. Removal by delegate leaves the existing method exactly as it is.

The difficult part is removal during the run, which is also the most likely use: a callback notices it is finished and withdraws itself. The present loop is a foreach over a List, and its enumerator throws InvalidOperationException as soon as the list has been modified. A plain call to Remove would therefore break the most obvious case. The same weakness already affects AddUpdateCallback, because adding from inside a callback modifies the list too.

Take a list of A, B and C where A registers D while it runs. Under the present loop A runs, D is appended, and the step towards B throws, so B and C are skipped for that frame. With an index loop whose bound is read once, the count is 3, so A, B and C run and D waits at index 3. On the next frame the count is 4 and D runs last. Waiting a frame also means that a callback which keeps registering others cannot make a single frame endless.

Now take the same three with B withdrawing itself. If the slot were removed immediately, C would slide from index 2 to index 1, and the loop would move on to index 2 and miss it, or read past the end given the fixed count. So during a run I keep the slot and replace its content with a do-nothing action. A, B and C all run in that frame, and once the loop is over the placeholder is swept out and the list is A and C. If A withdraws C instead, index 2 holds the placeholder by the time the loop arrives, so C does not run even in that frame.

I use a dedicated static action as the placeholder rather than null. Null would need a check in the loop, and that check would also quietly swallow a null that someone passed to AddUpdateCallback, which today fails when it is invoked. With s_removedUpdateCallback the loop simply invokes every slot, and a null registration fails as it does now. No caller can hold a delegate equal to the private placeholder, so the sweep takes out only withdrawn slots.

Copying the list before each run would be simpler, but it allocates every frame for every element with callbacks, and a callback withdrawn by an earlier one would still run from the copy. Leaving placeholders in the list until the next run would avoid the running flag, but an element that is hidden for a long time while callers add and withdraw would grow its list without limit. With the flag, a withdrawal outside a run takes the entry out at once, and only one during a run is deferred.

The flag has to be cleared even when a callback throws. Today an exception leaves Update, the remaining callbacks miss that frame, and the next frame starts from the beginning. I want that to stay, so the loop sits in a try with a finally and no catch. The finally clears the flag and performs the sweep, and the exception carries on as before. Without it, one failure would leave the flag set and later withdrawals would leave placeholders behind until another run finished.

Matching relies on ordinary delegate equality. Passing the same method on the same target finds the earlier registration, while a second lambda written with the same body generally does not, so the summary should tell callers to keep the delegate they registered. The same action can be registered twice and then runs twice per frame, so one withdrawal takes out one registration, the earliest. The bool result is true when something was found and false otherwise, which lets a caller clean up without tracking its own state.

Existing callers need no change, since AddUpdateCallback keeps its signature and still appends. Some subclasses override Update; whether each of them calls the base version still has to be checked by anyone who relies on update callbacks there, but that dependency is the same as now. The class implements IUiBase, and I leave that interface alone, so the new method is available through UiBaseBhv only. The header comment and the summary on AddUpdateCallback both describe callbacks that run indefinitely, so both need to be corrected.

Tests should pin down the order and the frame in which things happen. With A, B and C registered, they should cover B withdrawing itself, A withdrawing C before its turn, and A withdrawing itself without B being skipped. They should also cover D registered by A and first running on the following frame, a double registration that drops to one call after one withdrawal, and false for an unknown action. A last case should have a callback withdraw itself and then throw: the exception still comes out of Update, and on the next frame that callback is gone while the others run.

@@ -4,7 +4,8 @@
  * override Awake must call base.Awake, or OnEnable and Start log an error. Post-enable callbacks
  * run at the next OnEnable and are then dropped. Post-start callbacks run once at Start, after
  * which new ones run immediately. Update callbacks run every frame while the object is visible and
- * started.
+ * started, until they are removed. They may add or remove update callbacks while they are being
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 {
     public abstract class UiBaseBhv : MonoBehaviour, IUiBase
     {
+        // Takes the place of an update callback that is removed while the callbacks are being run.
+        private static readonly Action s_removedUpdateCallback = () => { };
+
         private RectTransform _cachedTransform;
 
         private List<Action> m_postStartCallbacks = new List<Action>();
         private List<Action> m_postEnableCallbacks = new List<Action>();
 
         private List<Action> m_updateCallbacks = new List<Action>();
+        private bool m_isRunningUpdateCallbacks;
+        private bool m_hasRemovedUpdateCallbacks;
 
         protected bool IsAwake { get; private set; }
         protected bool IsEnabled => enabled;
@@ -97,10 +103,7 @@
                 return;
             }
 
-            foreach (Action action in m_updateCallbacks)
-            {
-                action();
-            }
+            RunUpdateCallbacks();
         }
 
         private void PostEnable()
@@ -127,6 +130,32 @@
             m_postStartCallbacks = null; // Prevent additional calls;
         }
 
+        private void RunUpdateCallbacks()
+        {
+            // The count is read once, so a callback added during the run waits for the next frame.
+            int count = m_updateCallbacks.Count;
+
+            m_isRunningUpdateCallbacks = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    m_updateCallbacks[i]();
+                }
+            }
+            finally
+            {
+                // Also reached when a callback throws, so that the flag never stays set.
+                m_isRunningUpdateCallbacks = false;
+
+                if (m_hasRemovedUpdateCallbacks)
+                {
+                    m_updateCallbacks.RemoveAll(action => action == s_removedUpdateCallback);
+                    m_hasRemovedUpdateCallbacks = false;
+                }
+            }
+        }
+
         public void AddPostEnableCallback(Action action)
         {
             // While active and enabled, the action runs at once; otherwise it waits for the next OnEnable.
@@ -153,12 +182,41 @@
         }
 
         /// <summary>
-        /// Update callbacks are never removed. Each one runs on every visible, started frame for
-        /// the life of the object.
+        /// Each update callback runs on every visible, started frame until it is passed to
+        /// RemoveUpdateCallback. One that is added by a running update callback starts on the next
+        /// frame.
         /// </summary>
         public void AddUpdateCallback(Action action)
         {
             m_updateCallbacks.Add(action);
         }
+
+        /// <summary>
+        /// Removes the earliest registration of the action and returns whether there was one. Keep
+        /// the delegate that was added, because a new lambda with the same body does not match it.
+        /// An update callback may remove itself or others. A removed one that has not had its turn
+        /// in the current frame no longer runs.
+        /// </summary>
+        public bool RemoveUpdateCallback(Action action)
+        {
+            int index = m_updateCallbacks.IndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (m_isRunningUpdateCallbacks)
+            {
+                // The slot is kept until the run ends, so that no other callback is skipped.
+                m_updateCallbacks[index] = s_removedUpdateCallback;
+                m_hasRemovedUpdateCallbacks = true;
+            }
+            else
+            {
+                m_updateCallbacks.RemoveAt(index);
+            }
+
+            return true;
+        }
     }
 }
